The hotspot DHCP/DNS setup always waits a fixed ten seconds for Windows to bring up the Wi-Fi Direct adapter and give it a private IPv4 address before giving up. On slower machines, or right after the hosted network starts, the address can take longer to appear. The caller has no way to allow more time, or to fail sooner in tests. The caller should be able to choose how long to wait, and leaving it unset should keep today's ten seconds. The timeout message should state the limit actually used. Nonsensical limits should be rejected before any waiting starts.

Open polls the network interfaces in a loop that is hard-wired to 40 attempts. Each attempt that finds no usable address is followed by a 250 ms Task.Delay that observes the token. The comment on the loop ties these two numbers to "the 10 seconds named in the timeout message". The message itself is a literal: "Windows не подготовила адаптер раздачи и его IPv4-адрес за 10 секунд." So the wait lives in three places that must agree by hand, and none of them can be set by the caller. The only way for the caller to end the wait early is the CancellationToken. It can shorten the wait but never lengthen it.

I want an optional trailing parameter on Open, a nullable TimeSpan named wait that defaults to null, with null meaning ten seconds. An optional parameter keeps every existing call of the form Open(adapter, ct) compiling with the same behaviour. That is why I prefer it to an overload or to a static setting. A static setting would also leak between hotspot sessions, because the class already shares its engine through static fields, and I do not want more global state there. A TimeSpan rather than an attempt count keeps the poll interval an internal detail.

To keep the numbers in one place, I introduce a default wait of ten seconds, a maximum of five minutes and a poll interval constant of 250 ms. Open turns the limit into an attempt count with Math.Ceiling(limit.TotalMilliseconds / PollMilliseconds). Rounding up means the loop never gives up before the requested time has passed. The delay inside the loop uses the same constant, so the count and the pause cannot drift apart. The loop comment is no longer true as written, so I reword it. It should say that each attempt without a usable address is followed by one poll interval, and that together these cover the limit named in the message.

For the default the result must be exactly what happens today. TotalMilliseconds of ten seconds is 10000, and 10000 / 250 is 40.0, whose ceiling is 40. The loop runs 40 times with 250 ms pauses as before. For a caller passing 2.6 seconds, the count is the ceiling of 10.4, which is 11 attempts, about 2.75 seconds of pauses. The wait is never shorter than asked.

The message has to name the limit in use, and it is Russian, so the number needs the right noun form after "за". I add a small private helper next to IsPrivate. It rounds the limit up to whole seconds and picks "секунду" when the count ends in 1 but not 11. It picks "секунды" when the count ends in 2 to 4 but not in 12 to 14, and "секунд" otherwise. For the default, the count is 10, 10 % 10 is 0, so the form is "секунд". The message reads "за 10 секунд", character for character as today, so nothing that matches on that text changes. For 2.6 seconds it reads "за 3 секунды", and for 21 seconds "за 21 секунду".

Validation happens first, before the polling loop touches the network stack. A limit below one poll interval would give zero or one attempt. A zero or negative TimeSpan would make the loop never run, so Open would throw the timeout error at once without looking at the adapter. That error would be misleading. Above the maximum, the attempt count grows large and the hotspot start would hang for a long time on a mistaken argument. I cap it at five minutes; the token still ends the wait sooner. Out-of-range values throw ArgumentOutOfRangeException naming wait and carrying the value. The text is in Russian like the other messages, because it may reach the same user-facing trace. At the minimum of 250 ms, Open makes one attempt and, on failure, reports "за 1 секунду". That is acceptable because the message states the limit rounded up to whole seconds.

Nothing after the wait changes. The LUID conversion, the reserved engine check, the transaction and the six filters are untouched. So are the SingleOrDefault lookup, the Wi-Fi Direct check and the immediate failure on more than one private network. Dispose and ReserveBeforeTunnel do not depend on the wait at all. The header comment at the top says Open waits until the adapter has one private address. I extend it to say the wait is ten seconds unless the caller gives another limit, so the summary stays accurate. I also give Open a doc comment describing the parameter and the accepted range.

I considered whether the delay after the final attempt should be skipped. Today the code sleeps once more after the last failed look before throwing. Changing that would shift the default timing by 250 ms, which the task does not ask for, so the loop shape stays as it is.

Hotspot probably calls Open with just the adapter and token. It will keep the ten-second behaviour until someone decides to pass a longer limit there. That decision belongs to the caller and is outside this change.

A test should pin down several cases. Open with no limit fails with exactly the existing ten-second message when the adapter never appears. TimeSpan.Zero, a negative span and six minutes throw ArgumentOutOfRangeException without delaying. A limit such as 2.6 seconds produces "за 3 секунды". The noun helper should be checked at its boundaries: 1, 2, 4, 5, 11, 12, 14, 21 and 22.

@@ -3,7 +3,8 @@
  * hotspot adapter, using a filtering engine and sublayer opened ahead of time. ReserveBeforeTunnel
  * must run first, while VpnService is not running, to open the engine and add a sublayer with the
  * maximum weight; the engine and sublayer key sit in static fields shared by every instance. Open
- * waits until the adapter has exactly one private IPv4 address. Then, in one transaction, it adds
+ * waits, ten seconds unless the caller gives another limit, until the adapter has exactly one
+ * private IPv4 address. Then, in one transaction, it adds
  * three condition sets, each to two layers through Add, and records the returned filter IDs.
  * Dispose deletes those IDs in another transaction, and the static gate lock keeps these steps
  * from overlapping.
@@ -44,6 +45,18 @@
     /// </summary>
     private readonly List<ulong> filterIds = new();
     private bool disposed;
+    /// <summary>
+    /// How long Open waits for the adapter and its address when the caller gives no limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The longest wait Open accepts; the token can still end any wait earlier.
+    /// </summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Pause between two looks at the adapter, also the shortest wait Open accepts.
+    /// </summary>
+    private const int PollMilliseconds = 250;
 
     private HotspotDhcp(Engine value) => engine = value;
 
@@ -203,12 +216,24 @@
         if (error != 0) throw new IOException($"DHCP: ошибка WFP 0x{error:X8}");
     }
 
-    internal static HotspotDhcp? Open(Guid adapter, CancellationToken ct)
-    {
+    /// <summary>
+    /// Waits up to wait (ten seconds when null) for the adapter to come up with one private IPv4
+    /// address, then adds the permit filters. A limit below one poll interval or above MaxWait is
+    /// rejected before any waiting starts.
+    /// </summary>
+    internal static HotspotDhcp? Open(Guid adapter, CancellationToken ct, TimeSpan? wait = null)
+    {
+        TimeSpan limit = wait ?? DefaultWait;
+        if (limit < TimeSpan.FromMilliseconds(PollMilliseconds) || limit > MaxWait)
+            throw new ArgumentOutOfRangeException(nameof(wait), limit,
+                "Время ожидания адаптера раздачи должно быть от 0,25 секунды до 5 минут.");
+        // The limit is rounded up to whole polls, so the default of 10 seconds gives 40 attempts.
+        int attempts = (int)Math.Ceiling(limit.TotalMilliseconds / PollMilliseconds);
         UnicastIPAddressInformation[] addresses = [];
         bool ready = false;
-        // Polls 40 times with a 250 ms wait, which is the 10 seconds named in the timeout message.
-        for (int attempt = 0; attempt < 40; attempt++)
+        // Each attempt without a usable address is followed by one PollMilliseconds wait, so the
+        // attempts together cover the limit named in the timeout message.
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
             // SingleOrDefault throws if two interfaces carry the same ID, and yields null when the
@@ -231,10 +256,10 @@
                 if (addresses.Length == 1) { ready = true; break; }
             }
             // The delay observes ct, so cancellation also ends the wait between attempts.
-            Task.Delay(250, ct).GetAwaiter().GetResult();
+            Task.Delay(PollMilliseconds, ct).GetAwaiter().GetResult();
         }
         if (!ready)
-            throw new IOException("Windows не подготовила адаптер раздачи и его IPv4-адрес за 10 секунд.");
+            throw new IOException($"Windows не подготовила адаптер раздачи и его IPv4-адрес за {Seconds(limit)}.");
         Check(ConvertInterfaceGuidToLuid(ref adapter, out ulong luid));
         Engine? engine = reservedEngine;
         if (engine == null || engine.IsClosed)
@@ -384,4 +409,20 @@
     private static bool IsPrivate(byte[] ip) =>
         ip[0] == 10 || (ip[0] == 172 && ip[1] is >= 16 and <= 31) ||
         (ip[0] == 192 && ip[1] == 168);
+
+    /// <summary>
+    /// Whole seconds of the limit, rounded up, with the noun in the form that follows "за":
+    /// 1 секунду, 2 секунды, 10 секунд.
+    /// </summary>
+    private static string Seconds(TimeSpan limit)
+    {
+        int count = (int)Math.Ceiling(limit.TotalSeconds);
+        string noun = (count % 10, count % 100) switch
+        {
+            (1, not 11) => "секунду",
+            (>= 2 and <= 4, not (>= 12 and <= 14)) => "секунды",
+            _ => "секунд"
+        };
+        return $"{count} {noun}";
+    }
 }
